The options dialog clamps out-of-range character counts and margins from a settings or project file, but an unknown encoding value makes the dialog throw before it opens. Such a value should fall back to the first entry, ANSI, so the dialog still opens.

The EncodingType property maps the enum straight onto the combo box index. The setter casts the value to int and assigns it to comboEncoding.SelectedIndex. The combo box holds six items, so any value of 6 or more throws ArgumentOutOfRangeException, as the comment there says. The getter casts SelectedIndex back. If nothing is selected, that is -1, and the caller gets a member that does not exist. The value probably comes from a saved file, since the caller passes its own EncodingType into the dialog before showing it. So one bad number in that file is enough to stop the options dialog from opening at all. The two spin boxes already guard against exactly this by clamping.

Clamping the encoding the same way would be wrong. The list is not a scale, so "nearest limit" means nothing: a stray 9 should not become UTF8 just because UTF8 is last. A fixed fallback is clearer. The first entry, ANSI, is the natural choice because it is index 0 and so the enum's first member. I bound the check by comboEncoding.Items.Count instead of a literal 6, so it stays correct if another encoding is ever added to the list in enum order. The getter gets the same fallback. That way a read with nothing selected returns the member the dialog would show, not -1.

Examples: setting 3 still selects index 3 and reads back as 3. Setting 7 currently throws; afterwards it selects ANSI and the getter returns (EncodingType)0. Setting -1 currently clears the selection and the getter returns (EncodingType)-1; afterwards it selects ANSI. A getter call before any setter call changes from -1 to 0. The caller always sets the property first, so for it only the bad-value case behaves differently, and that case used to be an exception, or for -1 an empty selection.

The file's header comment describes how values are constrained, so it needs a sentence about the encoding fallback. The property's summary and the two inline comments become false and need rewording. A test should pin down that 0 through 5 round-trip unchanged, and that 6, a large value and -1 all read back as the first member without throwing.

@@ -2,8 +2,9 @@
  * Dialog for three settings: characters per line, left margin and output encoding. Its properties
  * are the only way in and out: setters load the controls, and getters read them back. Both numbers
  * are clamped to the spin-box ranges, 1 to 200 characters and 0 to 80 for the margin, when set and
- * again when read. OK and Cancel close the dialog through their DialogResult alone, with no click
- * handlers.
+ * again when read. An encoding the list does not hold is shown as the first entry, ANSI, and reading
+ * with nothing selected gives that entry too. OK and Cancel close the dialog through their
+ * DialogResult alone, with no click handlers.
  */
 using System;
 using System.Drawing;
@@ -64,21 +65,27 @@
 
 		/// <summary>
 		/// The list holds the EncodingType members in their declared order, so the index is the
-		/// value.
+		/// value. A value outside the list, such as one from a damaged settings file, falls back
+		/// to the first entry.
 		/// </summary>
 		public EncodingType EncodingType
 		{
 			get
 			{
-				// Nothing is selected until the setter runs; until then SelectedIndex is -1, and
-				// that -1 is what gets cast.
+				// Nothing is selected until the setter runs; the first entry stands in for the -1
+				// that SelectedIndex holds until then.
+				if (this.comboEncoding.SelectedIndex < 0)
+					return (EncodingType)0;
 				return (EncodingType)this.comboEncoding.SelectedIndex;
 			}
 			set
 			{
-				// There are six items, so a value of 6 or more makes the ComboBox throw
-				// ArgumentOutOfRangeException.
-				this.comboEncoding.SelectedIndex = (int)value;
+				// There are six items; any other index would make the ComboBox throw
+				// ArgumentOutOfRangeException or clear the selection, so the first entry is used.
+				int index = (int)value;
+				if (index < 0 || index >= this.comboEncoding.Items.Count)
+					index = 0;
+				this.comboEncoding.SelectedIndex = index;
 			}
 		}
 
